The played-card quest checks are harder to read than the rules they express. Each filter is simple: it is either switched off or the card has to satisfy it. Today that rule is spread over nested branches with bare true and false returns, written one way for subtype, the opposite way for the cost bounds and a third way for the fighter and effect flags. The relevance test is also one very long line. Make every check read directly as its rule. Which records count, the order of the checks and when lookups happen must stay the same.

The filters here all have the same logical shape: the filter is off, or the card passes it. The present code hides that shape. MatchesSubtype returns true early when Config.Subtype is below zero and then does the real work. The two cost checks turn this round: they test for a bound of zero or more, do the work inside the branch, and fall through to a bare return true at the end. MatchesFighterOrEffect uses a third form, where negated conditions return false and the success case is the leftover.

None of this is wrong, but it costs the reader effort. To learn what a negative MaxCost means, I have to find the branch, see that it is skipped, and then find the return true underneath. The comment above the branch has to say that a negative value passes every card, because the code does not say it at a glance. With three layouts in neighbouring methods, the reader works that out again each time.

The clearer idiom is a single boolean expression per filter: the "off" condition, then ||, then the actual test. For the upper bound that becomes Config.MaxCost < 0 || GetSunCost(playedCardId) <= Config.MaxCost. It reads as the rule is spoken, and || brings the laziness the branches give today, because its right side is evaluated only when the left side is false.

That laziness is the property I must not lose. In the present cost checks the entity is fetched inside the branch, so a disabled bound never touches EntityModel or SunCostCalculator. If I computed the cost once up front and handed it to both bounds, the code would be shorter still, but a quest with no cost limits would start looking up entities and calling GetComponent on them. For a card id that does not resolve, that could fail where nothing fails now. So the lookup stays on the right of the ||.

The cost calculation itself takes three statements, identical in both bounds: fetch the entity, take its SunCost component, pass it to SunCostCalculator.CalculateSunCost. Those statements are what prevents each check from being one expression, so I move them into a private GetSunCost method. The remark that the comparison uses the calculated value rather than the raw component belongs there too, since it is true for both bounds and is currently written only beside the upper one.

With both bounds enabled, the cost is still calculated twice, once per check, exactly as now. I considered holding it in a local or a field, but that would be a change in how often the calculator is called, not in how the rule is written, and it would bring back either the eager lookup or some extra state. The aim here is readability, so I leave the number of calls alone.

A worked case for the bounds: take MinCost 2, MaxCost 4 and a calculated cost of 3. Today the upper check enters its branch and returns 3 <= 4, which is true, and the lower check returns 3 >= 2, also true. In the new form 4 < 0 is false, so the right side runs and gives 3 <= 4; then 2 < 0 is false and 3 >= 2 holds. With a cost of 5, both forms evaluate 5 <= 4, get false, and the lower bound is never asked.

The disabled case matters just as much. With MaxCost at -1, the present code skips the branch and reaches return true without a lookup. In the new code -1 < 0 is true, so the || stops there and GetSunCost is not called. A bound of 0 is the edge to watch: today 0 >= 0 enables the filter, and in the new form 0 < 0 is false, so the comparison still runs and only cards costing 0 or less pass the upper check.

Subtype follows the same pattern. A negative value disables the filter, and anything from zero up runs a SubtypeQuery against the entity, with null as the second argument to Matches. I keep that call and its arguments as they are and only put the entity lookup inline, still on the right of the ||. The comment saying that no lookup happens for a negative Subtype remains accurate.

For the fighter and effect flags, each guard says "if required and not satisfied, fail". The positive form is "not required, or satisfied", and the two parts are joined by &&. With FigtherOnly set and a card that is not a fighter, the first part is false and the burst test is not consulted, matching today's early return false. With both flags set, both parts must hold, which is what the comment in that method already promises. I leave the spelling of FigtherOnly alone, as it is a member of the config type and other code or stored settings probably depend on it.

IsRelevant is already one expression, but its six conditions sit on a single line, which makes their order hard to see. The order is meaningful, since && stops at the first false. I put one condition on each line, in the same sequence, so the trigger still comes first and QuestProgressUtils.CanProgress last. MatchesCriteria gets the same layout for its four filters.

In MatchesCriteria the card id is held in a variable called value, while the neighbouring IsLocalPlayersCard calls the same thing playedCardId. Both read it with the same expression, including the -1 fallback. I give that read a name, GetPlayedCardId, so the meaning of -1 is explained once, next to the literal. Each caller still reads the id from the record for itself, so nothing new passes between them and a record without an id still yields -1 in both places.

On the outside nothing should move. The class is bound to itself in the binder and obtained through Binder.GetInstance by a factory, so I add no constructor parameter and no new injected dependency. IsRelevant keeps its signature, and the two helpers are private. I also stay with ordinary method bodies and plain boolean operators, since I have not checked which language version the project is built with.

A test should pin the switch points rather than the layout. For each cost bound that means -1, 0, a value equal to the card's cost, and one on either side of it; for subtype, a negative value and zero. For the flags, all four combinations against a card that is only a fighter would cover both halves: it passes with neither flag or only FigtherOnly, and fails once EffectOnly is set. If the entity model can be substituted in tests, which still has to be checked, I would also assert that negative Subtype, MinCost and MaxCost cause no entity lookup from these filters, because that is the one thing a careless rewrite of this kind would break without changing a result.

@@ -70,7 +70,12 @@
         /// </summary>
         public bool IsRelevant(DataBagRecord record)
         {
-            return Trigger.ShouldTrigger(record) && QuestProvider.IsActive(Config.QuestId) && IsLocalPlayersCard(record) && IsLocalFactionCompatibleWithConfig() && MatchesCriteria(record) && QuestProgressUtils.CanProgress(Config.QuestId);
+            return Trigger.ShouldTrigger(record)
+                && QuestProvider.IsActive(Config.QuestId)
+                && IsLocalPlayersCard(record)
+                && IsLocalFactionCompatibleWithConfig()
+                && MatchesCriteria(record)
+                && QuestProgressUtils.CanProgress(Config.QuestId);
         }
 
         /// <summary>
@@ -84,76 +89,68 @@
 
         private bool MatchesCriteria(DataBagRecord playRecord)
         {
-            // When the record has no PlayedCardId, -1 is used as the id. The same id feeds all
-            // four filters.
-            int value = playRecord.GetValue(RecordKey.PlayedCardId, -1);
-            return MatchesSubtype(value) && MatchesMaxCost(value) && MatchesMinCost(value) && MatchesFighterOrEffect(value);
+            // The same id feeds all four filters.
+            int playedCardId = GetPlayedCardId(playRecord);
+            return MatchesSubtype(playedCardId)
+                && MatchesMaxCost(playedCardId)
+                && MatchesMinCost(playedCardId)
+                && MatchesFighterOrEffect(playedCardId);
         }
 
         private bool IsLocalPlayersCard(DataBagRecord playRecord)
         {
-            int playedCardId = playRecord.GetValue(RecordKey.PlayedCardId, -1);
-            return GameModel.IsLocalPlayersCard(playedCardId);
+            return GameModel.IsLocalPlayersCard(GetPlayedCardId(playRecord));
+        }
+
+        /// <summary>
+        /// Reads the id of the played card. When the record has no PlayedCardId, -1 is used as
+        /// the id.
+        /// </summary>
+        private static int GetPlayedCardId(DataBagRecord playRecord)
+        {
+            return playRecord.GetValue(RecordKey.PlayedCardId, -1);
         }
 
         private bool MatchesSubtype(int playedCardId)
         {
             // A negative Subtype disables the subtype filter, so no entity lookup happens.
-            if (Config.Subtype < 0)
-            {
-                return true;
-            }
-
-            Entity entityById = EntityModel.GetEntityById(playedCardId);
-            return new SubtypeQuery { Subtype = Config.Subtype }.Matches(entityById, null);
+            return Config.Subtype < 0
+                || new SubtypeQuery { Subtype = Config.Subtype }.Matches(EntityModel.GetEntityById(playedCardId), null);
         }
 
         private bool MatchesMaxCost(int playedCardId)
         {
             // For example, with MaxCost 4 a card whose calculated sun cost is 3 passes and one
             // costing 5 fails. A negative MaxCost passes every card without a lookup.
-            if (Config.MaxCost >= 0)
-            {
-                Entity entityById = EntityModel.GetEntityById(playedCardId);
-                SunCost component = entityById.GetComponent<SunCost>();
-                // The cost comes from SunCostCalculator rather than from the raw component, so the
-                // comparison uses the calculated value.
-                int sunCost = SunCostCalculator.CalculateSunCost(component);
-                return sunCost <= Config.MaxCost;
-            }
-
-            return true;
+            return Config.MaxCost < 0
+                || GetSunCost(playedCardId) <= Config.MaxCost;
         }
 
         private bool MatchesMinCost(int playedCardId)
         {
             // This is the lower bound that matches MatchesMaxCost. With MinCost 2 and MaxCost 4,
             // only cards costing 2 to 4 pass both checks.
-            if (Config.MinCost >= 0)
-            {
-                Entity entityById = EntityModel.GetEntityById(playedCardId);
-                SunCost component = entityById.GetComponent<SunCost>();
-                int sunCost = SunCostCalculator.CalculateSunCost(component);
-                return sunCost >= Config.MinCost;
-            }
+            return Config.MinCost < 0
+                || GetSunCost(playedCardId) >= Config.MinCost;
+        }
 
-            return true;
+        /// <summary>
+        /// Looks up the played card and returns its sun cost. The cost comes from
+        /// SunCostCalculator rather than from the raw component, so the cost filters compare
+        /// against the calculated value.
+        /// </summary>
+        private int GetSunCost(int playedCardId)
+        {
+            Entity playedCard = EntityModel.GetEntityById(playedCardId);
+            SunCost component = playedCard.GetComponent<SunCost>();
+            return SunCostCalculator.CalculateSunCost(component);
         }
 
         private bool MatchesFighterOrEffect(int playedCardId)
         {
             // If both flags are set, a card must count as both a fighter and a burst card to pass.
-            if (Config.FigtherOnly && !CardTypeUtils.IsFighterCard(playedCardId))
-            {
-                return false;
-            }
-
-            if (Config.EffectOnly && !CardTypeUtils.IsBurstCard(playedCardId))
-            {
-                return false;
-            }
-
-            return true;
+            return (!Config.FigtherOnly || CardTypeUtils.IsFighterCard(playedCardId))
+                && (!Config.EffectOnly || CardTypeUtils.IsBurstCard(playedCardId));
         }
     }
 }
